The flag pole's progress always moves at one fixed speed, so fast that a full rise is over in about three frames at 60 fps and hardly reads as an animation. Designers should be able to tune in the inspector, per pole, how fast the flag goes up and, separately, how fast it comes down. Poles nobody has tuned must behave exactly as they do now.

FlagPoleAnimationUpdate clamps the target to 0–1 and then moves _animationProgress toward it with Mathf.MoveTowards, using a step of 20f * Time.deltaTime. That 20 is a literal, so every pole shares it, and the same figure applies whether the target lies above or below the current progress. The existing comment already admits the consequence: a step of about 0.33 at 60 fps and a full rise in about three frames. Someone who wants a flag that visibly climbs, or one that sinks slowly when its progress falls back, has nothing to adjust.

I put two serialized floats, raiseSpeed and lowerSpeed, next to the other inspector fields, both starting at 20f, and pick between them by comparing the clamped target with the current progress. Simply choosing a smaller literal would change every pole at once. An extra speed parameter on FlagPoleAnimationUpdate would push a visual setting onto callers, which today pass only a target. Speeds in progress per second also fit the existing arithmetic better than durations, which would need a division and raise the question of what a partial move should take.

With a frame of 0.02 seconds, a pole at 0 with target 1 goes 0.4, 0.8, 1 today, and does the same with the defaults. With raiseSpeed at 2 the step becomes 0.04, so the rise takes about 25 calls, or half a second. Going down, a pole at 1 with target 0 drops to 0.6 on the first call today; with lowerSpeed at 0.5 it drops only to 0.99. When the target equals the current progress the comparison selects raiseSpeed, but MoveTowards has no distance to cover, so the choice has no effect.

The values need a floor. A speed of zero would freeze the pole, and a negative one would make MoveTowards walk away from the target. HandleEnemyFlagInteractableCommand feeds 1f and returns while animProgress is below 0.97f, so a frozen pole would never reach its success particles. A Range from 0.1 to 40 keeps the inspector clear of that; at 0.1 a full rise takes ten seconds. A slower raise does postpone those particles, and the material swap at 0.97, which is the natural result of a slower flag. I leave 0.97 alone because that command relies on the same number.

Poles already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initializers, and a pole created through AddComponent gets them as well. The comment in TestFlagAnim states a limit of 20 × deltaTime, which stops being true once a pole is tuned, so it has to speak of the speed for the direction instead. A test should pin the default step in both directions against 20 × deltaTime, then set the two speeds to different values and check that rising uses only the first and falling only the second, without overshooting the target.

@@ -28,6 +28,21 @@
         [SerializeField] private CD_SoundList _cdSoundList;
         [SerializeField] private AudioSource successAudio;
         [SerializeField] private AudioSource flagAudio;
+
+        /// <summary>
+        /// Progress gained per second while the target is above the current progress. A full rise
+        /// runs from 0 to 1, so a value of 2 takes half a second.
+        /// </summary>
+        [Tooltip("Progress per second while the flag goes up. A full rise is 1.")]
+        [Range(0.1f, 40f)]
+        [SerializeField] private float raiseSpeed = 20f;
+
+        /// <summary>
+        /// Progress lost per second while the target is below the current progress.
+        /// </summary>
+        [Tooltip("Progress per second while the flag comes down. A full drop is 1.")]
+        [Range(0.1f, 40f)]
+        [SerializeField] private float lowerSpeed = 20f;
 
         private float _lastAnimUpdateTime;
 
@@ -78,8 +93,8 @@
 
         private void TestFlagAnim()
         {
-            // Feeds 1441 random targets within one frame, each moving progress at most 20 ×
-            // deltaTime.
+            // Feeds 1441 random targets within one frame, each moving progress at most the speed
+            // for its direction × deltaTime.
             for (var i = 0; i <= 1440; i++)
             {
                 var randomVal = Random.Range(0f, 1f);
@@ -90,10 +105,12 @@
         public void FlagPoleAnimationUpdate(float targetProgress)
         {
             var clampedVal = Mathf.Clamp01(targetProgress);
-            // Speed is 20 per second over a 0–1 range: at 60 fps a step is about 0.33, so a full
-            // rise takes about three frames.
+            // Going up and coming down each have their own speed over the 0–1 range. At the
+            // default of 20 per second and 60 fps a step is about 0.33, so a full rise takes
+            // about three frames.
+            var speed = clampedVal >= _animationProgress ? raiseSpeed : lowerSpeed;
             _animationProgress = Mathf.MoveTowards(_animationProgress, clampedVal,
-                20f * Time.deltaTime);
+                speed * Time.deltaTime);
 
 
             // Once progress reaches 0.97, both renderers take switchMaterial; a later drop in
